Disconnecting a drive by letter leaves the product recorded as still mapped, so asking to map that product again hands back a dead letter. Callers need a way to disconnect a product by name that reports whether a drive was disconnected and lets the product be mapped afresh.

RemovedMappedDrive works purely on a drive letter: it calls RemoveNetworkDrive and, as its own comment says, leaves productDrive alone. MapProduct reuses a cached letter when it has one, so the two do not fit together. Suppose Payroll is cached as "E:\" and a caller disconnects that letter. The cache still says "E:\", and the next MapProduct("Payroll") returns it although nothing is connected there. There is a way to map by product but no matching way back.

I could make RemovedMappedDrive clear the cache itself, but it takes any letter, and its comment states that the cache is untouched, so existing callers may rely on that. A separate UnmapProduct keeps that behaviour and gives MapProduct its counterpart. It asks GetMappedDrive for the letter instead of reading productDrive, because that method queries WMI afresh. A cached letter may have been disconnected elsewhere and reused for a different share, and disconnecting that one would be wrong.

With Payroll live on "E:\", UnmapProduct("Payroll") disconnects it, stores an empty string and returns true. A second call finds no live drive, so RemovedMappedDrive gets an empty letter, which it should ignore, and the result is false. If the cache says "E:\" but the drive is already gone, the answer is also false, yet the stale letter is still cleared. A null or empty name returns false at once, before the dictionary lookup, which would throw on null. If the disconnect throws, for instance because files are open, the exception reaches the caller and the cached letter stays as it was.

The entry is emptied, not deleted, so the product remains a key of productDrive, and a name that was never a key is not introduced. If one product sits on two letters, a single call disconnects only the one GetMappedDrive reports. Tests should pin down the true and false results, the cleared stale letter and the surviving key; they probably need a real share or a stand-in for the network object. The class summary should mention the new operation too.

@@ -4,7 +4,8 @@
  * local root and exclusion file paths from settings. It then seeds productDrive with one entry per
  * subfolder of the local root and fills in letters already mapped to the share by querying WMI.
  * MapProduct reuses a cached letter or maps a new one through the WSH network object and caches
- * it. The Get methods read that cache, except GetMappedDrive, which queries WMI afresh.
+ * it; UnmapProduct disconnects the drive and clears that letter. The Get methods read that cache,
+ * except GetMappedDrive, which queries WMI afresh.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -104,6 +105,25 @@
             network.RemoveNetworkDrive(driveLetter, Type.Missing, Type.Missing);
         }
 
+        /// <summary>
+        /// Disconnects the drive a product is mapped to and clears its cached letter. Returns false
+        /// when the product had no mapped drive.
+        /// </summary>
+        public bool UnmapProduct(string productName) {
+            if (string.IsNullOrEmpty(productName))
+                return false;
+
+            // The live mapping is used, since a cached letter may by now belong to another share.
+            var mappedDrive = GetMappedDrive(productName);
+            RemovedMappedDrive(mappedDrive);
+
+            // The key stays, so the product is still listed; unknown names are not added.
+            if (productDrive.ContainsKey(productName))
+                productDrive[productName] = string.Empty;
+
+            return !string.IsNullOrEmpty(mappedDrive);
+        }
+
         public string MapFolder(string folderPath) {
             var drive = GetFreeDriveLetter();
             MapFolderToDrive(drive, folderPath);
